A gate stake between 500K and 1M is drawn as a tall column of up to nine 100K chips. Gates should be able to show a single 500K chip for that part of the stake, the way a single 5K chip is already used. Gates without such a chip should look exactly as they do today.

InitChip splits the stake greedily. It takes whole millions first and then 100K units from what is left. So the 100K list has to hold up to nine objects, and a stake like 1,900,000 shows one 1M chip over nine 100K chips. Between 1M and 100K there is no middle denomination. The 5K step already shows how the table handles a half unit: one object, activated when the remainder after 10K holds a 5K.

I want the same pattern one level higher, with an optional 500K chip object. Because it is optional, the split only uses it when the object is assigned in the inspector. Existing gate prefabs leave the new field null, and for them the 100K step sees the same remainder as now, so nothing changes. I could have added a list for 500K chips like the 1M and 100K lists. But after taking millions, at most one 500K unit can remain, so a single object is enough, just as with chip5k.

The 500K step goes right after the 1M remainder is taken. When the object is present, it activates the chip if the remainder holds at least 500,000 and then reduces the remainder modulo 500,000, so the 100K step never needs more than four objects. Clear also has to hide the new object, and it needs the same null check, because today's prefabs will not assign it. The header comment lists the units, so it has to mention the optional 500K step. The InitChip example of 1,236,000 is still correct, because 236,000 is under 500,000.

Take 1,700,000 as an example. Today it shows one 1M chip and seven 100K chips. With a 500K object assigned, it shows one 1M, one 500K and two 100K. Without one, it still shows seven 100K. A stake of exactly 500,000 gives five 100K chips today, and with the object it gives only the 500K chip. A test should cover both the assigned and the unassigned case, plus a value just below 500,000, such as 499,000, which must not show the 500K chip.

@@ -1,6 +1,7 @@
 /*
- * Shows a gate's stake as a stack of chip objects. The amount is split greedily into 1M, 100K,
- * 10K, 5K and 1K units, and for each unit that many pre-placed objects are activated in list
+ * Shows a gate's stake as a stack of chip objects. The amount is split greedily into 1M, 500K
+ * (only when a 500K object is assigned), 100K, 10K, 5K and 1K units, and for each unit that many
+ * pre-placed objects are activated in list
  * order. Clear hides every object.
  */
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 public class SicboChipGateManager : MonoBehaviour
 {
     public GameObject chip5k;
+    // Optional: when left empty, the 500K part of a stake is shown with 100K chips as before.
+    public GameObject chip500k;
     public List<GameObject> lsChip1K = new List<GameObject>();
     public List<GameObject> lsChip10K = new List<GameObject>();
     public List<GameObject> lsChip100K = new List<GameObject>();
@@ -36,6 +39,15 @@
             lsChip1M[i].SetActive(true);
         }
         betvalue = betvalue % 1000000;
+
+
+        if (chip500k != null)
+        {
+            int Length500K = (int)(betvalue / 500000);
+            if (Length500K > 0)
+                chip500k.SetActive(true);
+            betvalue = betvalue % 500000;
+        }
 
 
         int Length100K = (int)(betvalue / 100000);
@@ -85,6 +97,8 @@
         {
             lsChip1M[i].SetActive(false);
         }
+        if (chip500k != null)
+            chip500k.SetActive(false);
         chip5k.SetActive(false);
     }
 
